The auto-play test gives a bare "expected True, got False" when it times out, so nobody can tell whether the ad, the work start, the reward, building, gacha or tapping never happened. A stuck ad window gets a fixed message with no context either. Both failures should report what auto play reached and what the screen showed.

AutoPlayPlaysWithoutATap turns on auto play and then steps the game in 2 s waits for at most 900 steps. As it goes it records three flags, ad, work and reward, from the screen text. Played() checks three counters: built facilities, gacha book entries and goods touches. The loop fails early with the fixed text "stuck on the ad window" once the ad window has shown on five screens in a row. At the end comes Assert.True(ad && work && reward && Played()) with no message at all. This is the slowest test in the class, up to 1800 s of game time, and when it fails the output carries none of the state it collected. Say auto play never reaches a workAchievement screen. Today the report is just Assert.True() Failure. Someone has to rerun the whole test and add prints to learn that reward stayed false while ad and work were true.

I want one local function, State(), that spells out every condition the test waits for: the three flags and the three counters, for example "ad=True work=True reward=False facilities=3 gacha=2 touches=40". It sits next to Played() and reads the same managers through the same calls, so the message cannot drift from what the test checks. I could split the final assert into six asserts, but that would stop at the first miss and hide the others. One message that lists everything is more useful.

The early ad-window failure should also say at which step it got stuck. It should carry State() and the screen text s that it just saw, since that text is what the check itself matched. For the final failure, the screen text from the last step helps just as much. So I keep the last screen in a variable declared before the loop and update it each step. The message is built on every step, but State() makes only three cheap manager calls and s is built already, so the cost is small.

No condition changes. The same 900-step bound, the same adOpen < 5 rule and the same final conjunction decide pass or fail. The stuck message still starts with "stuck on the ad window", so anyone searching logs for that text still finds it. ad, work and reward are captured by reference, so State() reads their values at the moment the message is built.

@@ -114,6 +114,14 @@
             Debug(game, 18);
             bool ad = false, work = false, reward = false;
             bool Played() => facilityManager.instance.GetBuildFacilityCount() > 0 && bookManager.instance.HowManyGet(bookManager.CATEGORY.GACHA) > 0 && goodsManager.instance.GetTotalTouchCount() > 0;
+            // Names every condition the test waits for, so a failure shows which part of the
+            // play never happened instead of a bare false.
+            string State() => "ad=" + ad + " work=" + work + " reward=" + reward
+                + " facilities=" + facilityManager.instance.GetBuildFacilityCount()
+                + " gacha=" + bookManager.instance.HowManyGet(bookManager.CATEGORY.GACHA)
+                + " touches=" + goodsManager.instance.GetTotalTouchCount();
+            // The screen from the last step, shown if the final check fails.
+            string last = "";
             // At most 900 steps of 2 s (1800 s). The ad window seen on five screens in a row
             // counts as stuck.
             for (int i = 0, adOpen = 0; i < 900 && !(ad && work && reward && Played()); i++)
@@ -123,9 +131,10 @@
                 work |= s.Contains("== Canvas-workStart");
                 reward |= s.Contains("== Canvas-workAchievement");
                 adOpen = s.Contains("== Canvas-windowAd") ? adOpen + 1 : 0;
-                Assert.True(adOpen < 5, "stuck on the ad window");
+                last = s;
+                Assert.True(adOpen < 5, "stuck on the ad window at step " + i + ": " + State() + "\n" + s);
             }
-            Assert.True(ad && work && reward && Played());
+            Assert.True(ad && work && reward && Played(), "auto play left something undone: " + State() + "\nlast screen:\n" + last);
         }
 
         [Fact]
